The job tests only sample a walker's position at one or two moments, so a walker that takes a wrong turn between checks, or ends up in the right place by a different route, would still pass. Several things the player can do also go unchecked. Nothing shows that a drawn arrow actually turns a walker, or that erasing it lets the walker go straight again. Dragging is only checked toward the right. Nothing shows that typing a new level drops the player's arrows from the old board, or that the scene button builds the same board as typing that level's code. These tests should follow whole paths step by step and cover those actions.

The tests drive the game through `Play`: `Load` types a level code, presses Return and waits a second, and `Walk` presses Space and waits one second per step, returning only the last screen. Every movement test then looks for one to three "dream at x,y " strings in a single screen. `SpaceStartsAStepAWaveAlongTheArrowsAndBlankTilesKeepTheHeading` gets closest to a path, but it still checks one position per call by hand. The win test walks six steps and checks only where the walker ends. A walker that went 0,0 then 1,0 then back to 0,1 and down would satisfy it. The checks are correct, but too coarse to catch a wrong intermediate step.

The gap I care about most is the player's own arrows. `DragTurnsARotateableTileTowardTheNextAndLeavesAFixedOne` and `RightButtonBlanksARotateableTileOnly` show what a drag and an erase do to the drawn tile, but never what a walker does with that tile. Every walk in the file follows arrows fixed in the level code. That is the heart of the game, and it goes unchecked: the player draws an arrow and a dream obeys it. The drag test also only covers the rightward case, so a mix-up between left and down in the drag handling would not show.

The first piece is a small addition to `Play`. I want a way to record where the walker stands after each step, so that a path can be compared as a whole with `Assert.Equal`. `Walkers` already pulls the "dream …" and "nightmare …" lines out of a screen. These lines have the form "dream at 0,5 size 1 crowns 0 playing …", so the third space-separated word is the position. A `Place` helper returns that word for the first walker listed, or "gone" when no walker is left, so an empty screen gives a readable mismatch rather than an exception inside the helper. A `Trail` helper presses Space the way `Walk` does, then collects `Place` after each one-second wait. I keep `Walk` as it is, because the existing tests use its screen for "heard:" lines and animation names, which a list of positions cannot carry. `Trail` is only meaningful for levels with one walker, since "first listed" depends on the listing order. I use it only on such levels.

Another route would be to loop over `Walk(game, 1)` with growing step counts. But `Walk` presses Space every time it is called, so restarting it per step would probably reset or double-start the wave. It is the wrong tool for recording a path. A helper that presses Space once and then only waits matches how `Walk` itself advances.

With `Trail` in place, the plainest new case uses the `Open` level. It has a dream entrance over the fixed right arrow at (0,0) and blank tiles everywhere else. Today the file shows 0,0, 1,0 and 2,0 in separate calls. With the new helper, five steps give 0,0, 1,0, 2,0, 3,0, 4,0 in one assertion, so the heading is carried across the whole first row. I stop at five, because what a walker does at the border wall past column 4 is not something these tests pin yet, and I do not want to guess it.

The drawn-arrow case loads `Open`, then drags from (2,0) to (2,1). That should draw 'v' on the blank tile, just as the existing drag test draws '>' when dragging right. I assert the 'v' first, so a failure points at the drag rather than the walk. Under the present file there is no such case at all. Under the new one, five steps should give 0,0, 1,0, 2,0, 2,1, 2,2. That checks the turn at the drawn arrow and that the blank tile below keeps the new downward heading.

The companion case draws the same arrow and erases it again with "erase 2 0", asserting the tile shows 'o'. Four steps must then give 0,0, 1,0, 2,0, 3,0. If the erase only changed what is drawn while the tile's direction stayed, the walker would turn down at 2,0, and this case would catch it.

For the drag directions, I use a `Theory` on the default board's tile (2,1). That tile is 'o' in the first test's grid, with 'o' neighbours at (1,1), (3,1) and (2,2). Dragging to those neighbours should give '<', '>' and 'v'. I leave out the upward drag, because no screen in the file shows what an upward arrow looks like, and a test should not invent that character. Each case first checks that the tile starts blank, so the result cannot be mistaken for a leftover. A separate fact drags right and then down on the same tile and expects 'v'. Today nothing says that a second drag replaces the first rather than being ignored once the tile holds an arrow.

`TypedLevelReplacesTheWholeBoardOnReturn` starts from a fresh game, so its all-'o' grid cannot tell a rebuilt board from one that simply never had arrows drawn on it. The new case draws '>' at (1,1) on the default board and then types `Open` and presses Return. It expects (1,1) to be 'o' again, while the level's fixed '>' at (0,0) is still there. If the board kept the player's tiles across a load, the old arrow would still read '>' and the case would fail.

For exits, I add a single-dream version of the win layout. It has one entrance over a fixed 'v' at (0,0) and an active exit under column 0, with the exit row given as "..!.-.-.-.-..", the same as in the existing win test. Six steps should give 0,0 through 0,4 and then 0,5. The last is the exit row, because the tile rows are rows 0 to 4 and the exit line comes after them. The existing two-dream test keeps its check of the exit animation. This one adds the route.

Last, the scene button. `SceneButtonLoadsTheNamedSceneAndAnUnknownNameLeavesIt` checks only the top row after "scene Level2". `Game.Levels["Level2"]` is the code that `TwoOfOneSideOnOneTileMergeIntoACrownedSuperEntity` types in, so both routes should build the same board. The new case takes the full grid after typing that code and compares it with the grid after the scene button on a fresh game. It also keeps the top-row check as "*.D.-.-.-.D.*", so a failure of the button itself is reported plainly. The typed route waits a further 0.1 seconds before reading. That only lets the screen settle. The grid shows tiles, not walkers, so the extra wait should not change the comparison.

None of this touches an existing assertion. `Walk`, `Grid`, `At`, `Walkers` and `Map` keep their shapes and results, so the other suite that builds levels with `Play.Level` and reads `Play.Map()` compiles and behaves as before. The new helpers are added beside the old ones, with doc comments in the same style. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. The one-at-a-time collection setting still holds, and each case builds its own `Game`, as the rest of the file does.

@@ -67,6 +67,29 @@
         return screen.Split('\n').Where(line => line.StartsWith("dream") || line.StartsWith("nightmare")).ToArray();
     }
 
+    /// <summary>
+    /// Where the first walker listed on the screen stands, as "x,y"; "gone" when none is left.
+    /// </summary>
+    public static string Place(string screen)
+    {
+        string walker = Walkers(screen).FirstOrDefault();
+        return walker == null ? "gone" : walker.Split(' ')[2];
+    }
+
+    /// <summary>
+    /// Space, then a second for each step: where the first walker stands after each of them.
+    /// </summary>
+    public static string[] Trail(Game game, int steps)
+    {
+        var places = new List<string>();
+        game.Run("press Space");
+        for (int i = 0; i < steps; i++)
+        {
+            places.Add(Place(game.Run("wait 1")));
+        }
+        return places.ToArray();
+    }
+
     public static Map Map()
     {
         return Object.FindObjectsOfType<Map>()[0];
@@ -130,12 +153,46 @@
     }
 
     [Fact]
+    public void TypedLevelDropsThePlayersArrowsFromTheOldBoard()
+    {
+        var game = new Game();
+        Assert.Equal('>', Play.At(game.Run("drag 1 1 2 1"), 1, 1));
+
+        game.Run("type " + Open);
+        string screen = game.Run("press Return");
+
+        Assert.Equal('o', Play.At(screen, 1, 1));
+        Assert.Equal('>', Play.At(screen, 0, 0));
+    }
+
+    [Fact]
     public void DragTurnsARotateableTileTowardTheNextAndLeavesAFixedOne()
     {
         var game = new Game();
 
         Assert.Equal('>', Play.At(game.Run("drag 1 1 2 1"), 1, 1));
         Assert.Equal('v', Play.At(game.Run("drag 2 0 1 0"), 2, 0));
+    }
+
+    [Theory]
+    [InlineData(3, 1, '>')]
+    [InlineData(1, 1, '<')]
+    [InlineData(2, 2, 'v')]
+    public void DragPointsTheTileAtTheNeighbourItEndsOn(int toCol, int toRow, char arrow)
+    {
+        var game = new Game();
+
+        Assert.Equal('o', Play.At(game.Run("wait 0.1"), 2, 1));
+        Assert.Equal(arrow, Play.At(game.Run("drag 2 1 " + toCol + " " + toRow), 2, 1));
+    }
+
+    [Fact]
+    public void DraggingAgainOverADrawnArrowTurnsItAnew()
+    {
+        var game = new Game();
+
+        Assert.Equal('>', Play.At(game.Run("drag 2 1 3 1"), 2, 1));
+        Assert.Equal('v', Play.At(game.Run("drag 2 1 2 2"), 2, 1));
     }
 
     [Fact]
@@ -157,6 +214,31 @@
         Assert.Contains("dream at 0,0 ", Play.Walk(game, 1));
         Assert.Contains("dream at 1,0 ", game.Run("wait 1"));
         Assert.Contains("dream at 2,0 ", game.Run("wait 1"));
+    }
+
+    [Fact]
+    public void BlankTilesCarryTheWalkerAcrossTheWholeRow()
+    {
+        Assert.Equal(new[] { "0,0", "1,0", "2,0", "3,0", "4,0" }, Play.Trail(Play.Load(Open), 5));
+    }
+
+    [Fact]
+    public void ADrawnArrowTurnsTheWalkerAndTheBlankTilesAfterItKeepTheNewHeading()
+    {
+        Game game = Play.Load(Open);
+        Assert.Equal('v', Play.At(game.Run("drag 2 0 2 1"), 2, 0));
+
+        Assert.Equal(new[] { "0,0", "1,0", "2,0", "2,1", "2,2" }, Play.Trail(game, 5));
+    }
+
+    [Fact]
+    public void AnErasedArrowNoLongerTurnsTheWalker()
+    {
+        Game game = Play.Load(Open);
+        game.Run("drag 2 0 2 1");
+        Assert.Equal('o', Play.At(game.Run("erase 2 0"), 2, 0));
+
+        Assert.Equal(new[] { "0,0", "1,0", "2,0", "3,0" }, Play.Trail(game, 4));
     }
 
     [Fact]
@@ -192,6 +274,15 @@
     }
 
     [Fact]
+    public void ADreamWalksDownItsColumnIntoTheExit()
+    {
+        // One dream over a fixed down arrow, above an active exit in its column.
+        Game game = Play.Load(Play.Level("..!.-.-.-.-.. ..-.-.-.-.-.. --v-o-o-o-o--", "..!.-.-.-.-.."));
+
+        Assert.Equal(new[] { "0,0", "0,1", "0,2", "0,3", "0,4", "0,5" }, Play.Trail(game, 6));
+    }
+
+    [Fact]
     public void DreamAndNightmareOnOneTileBothDieAndGo()
     {
         var game = new Game();
@@ -231,6 +322,16 @@
         screen = game.Run("scene Nowhere");
         Assert.Contains("reported: Scene 'Nowhere' couldn't be loaded", screen);
         Assert.Equal("*.D.-.-.-.D.*", Play.Grid(screen)[0]);
+    }
+
+    [Fact]
+    public void SceneButtonBuildsTheSameBoardAsTypingThatLevelsCode()
+    {
+        string[] typed = Play.Grid(Play.Load(Game.Levels["Level2"]).Run("wait 0.1"));
+        string[] loaded = Play.Grid(new Game().Run("scene Level2"));
+
+        Assert.Equal("*.D.-.-.-.D.*", loaded[0]);
+        Assert.Equal(typed, loaded);
     }
 
     [Fact]
